Export settings let code read the current parterner's ID but select a parterner only by its position in the list, so build scripts must turn an ID into an index themselves. Reaching another parterner's bundle ID means switching the current parterner first. It should be possible to assign ParternerID directly, to list all known parterner IDs, and to read or write the bundle ID of any parterner by ID while the selection stays put. An unknown ID should be refused with a clear error. Parterners added after the settings were saved should simply have no bundle ID yet, not fail.

ParternerID is read-only today. Its getter takes the PARTERNERS entry at ParternerIdx, splits it on a colon and returns the first piece. For a given Location, the only way to change which parterner that yields is to assign ParternerIdx, a position in the array. So the setting is read in one vocabulary and written in another, and whoever writes it has to do the translation.

The rest of the program clearly thinks in IDs. ClientCmds, LoginState and UIHall all compare ParternerID with constants from PlatformIDs, while the login tests have to search PARTERNERS for a complete entry text to get an index they can assign. That search depends on the display name as well as the ID, so renaming an entry breaks it. It also fails quietly: Array.IndexOf gives -1 for a miss, and the mistake surfaces only when something later indexes an array with it.

Positions are also easy to confuse with IDs. The first two entries carry the IDs 1 and 2 but sit at positions 0 and 1. Someone who wants the parterner with ID 2 and writes ParternerIdx = 2 gets the third entry, and nothing complains. Writing ParternerIdx = 1 is correct, and reading ParternerID then gives "2". With a setter, ParternerID = "2" compares "1", then "2", stops at position 1 and assigns that to ParternerIdx, so the caller never handles the position at all.

Bundle IDs have the same awkwardness in a sharper form. The BundleID setter writes to the slot at ParternerIdx and then calls DirtyEditor. A script that wants to fill in or check the bundle IDs of several parterners therefore has to move the selection to each in turn and put it back afterwards. If it throws halfway, the settings are left pointing at the wrong parterner. I want GetBundleID and SetBundleID to take the ID of the parterner concerned and leave ParternerIdx alone.

For such a script to cover every parterner it also needs the IDs themselves, and splitting PARTERNERS by hand in each caller would spread knowledge of the entry layout. I add ParternerIDs, which builds a new array in the order of PARTERNERS. Because the array is fresh on each read, a caller can sort or filter it without touching the table. The cost is a handful of small strings, which is irrelevant for export tooling.

One alternative is to turn PARTERNERS into a dictionary or a small class with ID and name fields. I reject that because PARTERNERS is public and the tests already treat it as an array of strings; an editor window probably uses it for a popup too. Another is to store the selected ID instead of the index, but that would change what is serialized in existing assets. Resolving an ID to a position at the moment of the call keeps both the public table and the saved data as they are.

The lookup lives in one private method, FindParternerIdx, used by the ParternerID setter and both bundle ID methods. It compares whole IDs, not prefixes. That matters because "1" is a valid ID and also the beginning of "1000", which the tests select. Splitting the entry first and comparing the first piece for equality avoids matching the wrong one. The getter goes through the same ParternerIDAt helper, so reading and searching cannot disagree about what an ID is, and the separator is named once.

An ID that matches nothing throws an ArgumentException that carries the offending value. Returning -1 would only recreate the quiet failure described above, and falling back to the first parterner would produce a build for the wrong channel. In the ParternerID setter the lookup runs before ParternerIdx is assigned, so a refused ID leaves the selection as it was. SetBundleID likewise throws before it stores anything or calls DirtyEditor. A null ID matches no entry and takes the same path, with no special case.

Access to every parterner exposes one more problem. The _bundleIDs field is created with PARTERNERS.Length slots, but it is serialized, so an asset loaded from disk brings back the length it was saved with. If an asset was saved when the table had two entries and a third is added later, the loaded array still has two slots, and index 2 raises an IndexOutOfRangeException. A loop over ParternerIDs would hit that on its last step.

I handle this in OnEnable, which Unity calls on a ScriptableObject once its serialized fields are in place. When the array is shorter than the table, Array.Resize extends it and keeps the existing values at their positions. In the example, slots 0 and 1 keep their bundle IDs and slot 2 holds null, so GetBundleID for the new parterner returns null instead of throwing. This benefits BundleID as well, since it uses the same array. I never shrink the array: dropping saved values on load would be a nasty surprise. Nothing is marked dirty at that point, so merely loading the settings does not cause a write.

This relies on positions staying stable, because both the chosen index and the bundle IDs refer to entries by position. That constraint exists already but is stated nowhere near the table, so I put it in a comment there, together with the entry format the lookup now depends on. Existing callers need no change: ParternerID still returns the text before the first colon, and assigning ParternerIdx still compiles and works as before.

A test should assign ParternerID for each value in ParternerIDs and check that it reads back the same and that ParternerIdx equals its position. It should set a bundle ID for a parterner that is not selected, then confirm that GetBundleID returns it and that ParternerIdx has not moved. An unknown ID and null should both raise ArgumentException with the selection intact. The short array case needs an asset with fewer slots loaded through Unity, so it probably belongs in an editor test.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -13,6 +14,11 @@
 
     public static readonly string[] LANGUAGES = new string[] { "Simple Chinese", "Traditional Chinese", "English" };
     public static readonly string[] LOCATIONS = new string[] { "China", "OverSea" };
+
+    // Separates the ID from the display name in a PARTERNERS entry.
+    const char ParternerSeparator = ':';
+
+    // Each entry is "ID:name". Saved settings refer to entries by position, so add new ones at the end.
     public static readonly string[] PARTERNERS = new string[]
     {
             "1:Test",
@@ -50,6 +56,13 @@
 
     [SerializeField]
     private string[] _bundleIDs = new string[PARTERNERS.Length];
+
+    void OnEnable()
+    {
+        // An asset saved before a parterner was added holds a shorter array.
+        if (_bundleIDs.Length < PARTERNERS.Length)
+            Array.Resize(ref _bundleIDs, PARTERNERS.Length);
+    }
 
 
     static ExportSetting s_instance = null;
@@ -109,6 +122,18 @@
         }
     }
 
+    // Bundle ID of any parterner, whichever one is selected.
+    public static string GetBundleID(string parternerID)
+    {
+        return Instance._bundleIDs[FindParternerIdx(parternerID)];
+    }
+
+    public static void SetBundleID(string parternerID, string bundleID)
+    {
+        Instance._bundleIDs[FindParternerIdx(parternerID)] = bundleID;
+        DirtyEditor();
+    }
+
 
     public static LanguageEnum Language
     {
@@ -231,12 +256,46 @@
     {
         get
         {
-            var parterner = PARTERNERS[ParternerIdx];
-            var arr = parterner.Split(':');
-            return arr[0];
+            return ParternerIDAt(ParternerIdx);
+        }
+        set
+        {
+            ParternerIdx = FindParternerIdx(value);
+        }
+    }
+
+    // IDs of all parterners, in the order of PARTERNERS.
+    public static string[] ParternerIDs
+    {
+        get
+        {
+            var ids = new string[PARTERNERS.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ParternerIDAt(i);
+            }
+            return ids;
         }
     }
     #endregion
+
+    static string ParternerIDAt(int idx)
+    {
+        return PARTERNERS[idx].Split(ParternerSeparator)[0];
+    }
+
+    // Position in PARTERNERS of the entry with the given ID; an unknown ID is an error.
+    static int FindParternerIdx(string parternerID)
+    {
+        for (int i = 0; i < PARTERNERS.Length; i++)
+        {
+            if (ParternerIDAt(i) == parternerID)
+            {
+                return i;
+            }
+        }
+        throw new ArgumentException("Unknown parterner ID: " + parternerID, "parternerID");
+    }
 
     static void DirtyEditor()
     {
